The IXL configuration class object can only report its revision. CIP also defines class attributes 2 and 3, the highest instance number and the number of instances, but an upload never asks for them, and a Get reply carrying either one ends in a NotImplementedException. Diagnostic code should be able to opt in, when it creates the object, to reading both numbers during the same upload, and to tell "not read yet" from zero. Objects created as they are today must send the same single request, and the serialized data and property display must stay as they are.

Today the object knows one thing about its class. The Get action builds a list with a single GetAttributeSingle call for REVISION_CLASS_ATTRIB_ID, which is 1, and FromPacket decodes that attribute and nothing else. The switch on the attribute id falls to its default branch for every other value and throws NotImplementedException with the text "class attribute id".

CIP reserves class attribute 2 for the highest instance number and attribute 3 for the number of instances, each a 16-bit unsigned value. They are the natural companions of the revision: they say how many configuration instances the controller holds and how far the numbering runs. Anyone diagnosing a controller through this object cannot get them, because the request is never made and the reply would be refused if it were.

The simplest answer would be to add both requests to every Get. I don't want that. These two attributes are optional for a device, so some firmware may well reject them, and how the communication layer treats one rejected request among several still has to be checked. The ordinary upload creates the object with the parameterless constructor, and the connected controller then relies on what the revision says. That path must not come to depend on attributes it never needed.

So the choice belongs to whoever creates the object. A second constructor takes a bool, readInstanceCounts, and the parameterless one chains to it with false. Both end in the same base call with 848 and defaultInstance, so new IXLConfigClass() builds the same object as before. A settable property would also work, but it could be flipped between building the request list and receiving the replies, and a value fixed at construction avoids that question. Get then always adds the revision request first and adds the two count requests only when the flag is set. They reuse Instance and the FromPacket handler, just as the revision request does.

The results are two nullable properties, ClassMaxInstance and ClassInstanceCount. Null means no reply has been parsed, while zero is a genuine answer from a controller with no instances. The revision doesn't make that distinction, since it shows the enum's default until it is read, but for a count the confusion would be much worse. I mark both properties Browsable(false), because this class already carries Category and ReadOnly attributes for a property grid, and two mostly empty rows there would change what people see for no benefit.

The class is evidently meant to be serialized, so new instance fields need care. An ordinary extra field would alter the stored layout and could trip over older data that lacks it. All three new fields are therefore NonSerialized. After a round trip the flag is false and both counts are null, which honestly describes an object that hasn't asked the controller anything. The numbers are a live reading rather than configuration, so I see no loss in not keeping them.

For decoding I considered the ParseItem helper that the revision uses. It takes the object and a property name along with a delegate, and it probably does more with them than plain parsing. I can't be sure how it would behave with a bare integer, so a small private method that combines two bytes is safer. CIP sends the low byte first, and the method spells that out with a shift, so it doesn't rely on the byte order of the machine. If there are fewer than two bytes it throws an ArgumentException for data, which is clearer than an index error. Bytes beyond the second are ignored.

Take a reply for attribute 2 with the bytes 05 00. Under the present lines it reaches the default branch and throws NotImplementedException. Under the new lines ClassMaxInstance becomes 5 and ClassInstanceCount is untouched. A reply for attribute 3 with 2C 01 also throws today, and afterwards gives ClassInstanceCount the value 300, that is 0x2C plus 0x01 times 256. A reply for attribute 4 throws the same NotImplementedException both before and after. The decoding doesn't look at the flag, so an object created without it also accepts a reply for attribute 2 or 3 if one is handed to it. That is the one difference an existing caller could notice.

Two comments stop being true and have to follow. The header says that an upload becomes one request and that the reply goes into revision_, and the remark in the default branch says that only class attribute 1 is decoded. Both need to describe the optional requests and the three attributes now understood.

A test should pin down the request lists first: one command for attribute 1 from the parameterless constructor, and three commands for attributes 1, 2 and 3 in that order when the counts are wanted. It should then check that both counts start as null, that 05 00 and 2C 01 decode to 5 and 300 in the right properties, that 00 00 gives zero rather than null, that a single byte raises ArgumentException, and that attribute 4 is still refused.

@@ -1,8 +1,10 @@
 /*
  * Represents the class level of a CIP object (class 848) that reports a configuration revision. An
  * upload runs the Get action, which becomes one Get Attribute Single request for class attribute
- * 1. The reply comes back through FromPacket, which parses two bytes into revision_. Revision and
- * SupportsAuthentication only read that stored value, so they show the enum's default until a
+ * 1, followed by requests for attributes 2 and 3 if the object was created to read the instance
+ * counts. Each reply comes back through FromPacket, which parses two bytes into revision_,
+ * maxInstance_ or instanceCount_. The counts are null until they have been read. Revision and
+ * SupportsAuthentication only read revision_, so they show the enum's default until a revision
  * reply has been parsed.
  */
 using System;
@@ -26,10 +28,29 @@
         /// </summary>
         private IXLConfigurationClass_Revision revision_;       
 
+        // The instance counts are a live reading, not configuration, so neither they nor the
+        // choice to read them become part of the serialized object.
+        [NonSerialized]
+        private readonly bool readInstanceCounts_;
+        [NonSerialized]
+        private UInt16? maxInstance_;
+        [NonSerialized]
+        private UInt16? instanceCount_;
+
         #region Construction
         public IXLConfigClass()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Pass true to have Get also read the highest instance number and the number of
+        /// instances. Both attributes are optional in CIP, so a controller may reject them.
+        /// </summary>
+        public IXLConfigClass(bool readInstanceCounts)
             : base(848, defaultInstance)
-        { }
+        {
+            readInstanceCounts_ = readInstanceCounts;
+        }
         #endregion
 
         #region Properties
@@ -39,6 +60,24 @@
         public IXLConfigurationClass_Revision Revision
         {
             get { return revision_; }
+        }
+
+        /// <summary>
+        /// Highest instance number of the class, or null if it has not been read.
+        /// </summary>
+        [Browsable(false)]
+        public UInt16? ClassMaxInstance
+        {
+            get { return maxInstance_; }
+        }
+
+        /// <summary>
+        /// Number of instances of the class, or null if it has not been read.
+        /// </summary>
+        [Browsable(false)]
+        public UInt16? ClassInstanceCount
+        {
+            get { return instanceCount_; }
         }
 
         [ReadOnly(true)]
@@ -118,9 +157,17 @@
                         }, this, "Revision");
                         break;
 
+                    case MAX_INSTANCE_CLASS_ATTRIB_ID:
+                        maxInstance_ = ParseInstanceNumber(data);
+                        break;
+
+                    case INSTANCE_COUNT_CLASS_ATTRIB_ID:
+                        instanceCount_ = ParseInstanceNumber(data);
+                        break;
+
                     default:
-                        // Only class attribute 1 is decoded; a Get reply for any other attribute
-                        // id throws.
+                        // Only class attributes 1, 2 and 3 are decoded; a Get reply for any other
+                        // attribute id throws.
                         throw new NotImplementedException("class attribute id");
                 }
             }
@@ -142,6 +189,11 @@
             // The request is addressed to this object's Instance, and FromPacket is passed as the
             // handler that decodes the reply.
             cmdList.Add(GetAttributeSingle(Instance, REVISION_CLASS_ATTRIB_ID, FromPacket));
+            if (readInstanceCounts_)
+            {
+                cmdList.Add(GetAttributeSingle(Instance, MAX_INSTANCE_CLASS_ATTRIB_ID, FromPacket));
+                cmdList.Add(GetAttributeSingle(Instance, INSTANCE_COUNT_CLASS_ATTRIB_ID, FromPacket));
+            }
             return cmdList;
         }
 
@@ -159,6 +211,19 @@
 
         private static SELDALOR.Logger.CCWLogger logger_ = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private const UInt16 REVISION_CLASS_ATTRIB_ID = 1;
+        private const UInt16 MAX_INSTANCE_CLASS_ATTRIB_ID = 2;
+        private const UInt16 INSTANCE_COUNT_CLASS_ATTRIB_ID = 3;
+
+        private static UInt16 ParseInstanceNumber(byte[] data)
+        {
+            if (data.Length < 2)
+            {
+                throw new ArgumentException("instance number needs two bytes", "data");
+            }
+
+            // CIP sends the low byte first.
+            return (UInt16)(data[0] | (data[1] << 8));
+        }
 
         #endregion
     }
